The group handlers each repeat the same state-to-colour switch, the same placed and unplaced state rules, the same `int.Parse` of the item name, and the same four-step image swap, copied by hand. The copies have started to drift.

Splitting the group that is currently selected leaves the form pointing at a group that no longer exists. The detail list still shows it and the lamp view is not redrawn. A dropped list item whose name is not a group name throws instead of being ignored.

Rework the group handling so that split, drop and position edit share one set of rules, and every operation leaves the images, lists and selection consistent.

Five places in this part of the form work out what a group or button state means, and each does it by hand.

`getGroupImage` has two identical switches that turn a `ButtonState` into one of `SysCADColor`, `SysColor`, `CADColor` or `NoneColor`. The split handler `button2_Click` turns CAD into NONE and SYSCAD into SYS with an if/else chain. `panel_CADLay_DragDrop` does the reverse twice, once for the group and once for each button inside it.

The group lookup is also repeated. `button2_Click`, `listView_groupPanel_SelectedIndexChanged`, `panel_CADLay_DragDrop` and `toolStripMenuItem_list_Click` all strip "group" from an item Name with `Replace` and feed the rest to `int.Parse` inside their search loops. The drop handler and the position editor then both remove and re-add the two bitmaps under the item's key and refresh both list views, as four identical lines plus refreshes.

The duplication is not only untidy; it already hides two real defects. The first is in the split handler. It removes the groups, their bitmaps and their list items, but it never looks at `selectButtonGroup` or `selectedDevice`. If the group being split is the current selection, `selectedDevice` can stay `group` while `selectButtonGroup` holds a group that is no longer in `BlockButtonGroup`. The detail list `listView_groupDetail` may also keep showing an item whose image key has just been removed from both image lists. `RefressLamp` is not called either, even when `IsInCAD` was true and the group was on the drawing.

Removing selected items from the group list may raise `SelectedIndexChanged` and repair part of this, but nothing in the split handler makes sure of it.

The second defect is in the drop handler. `panel_CADLay_DragDrop` calls `int.Parse(item.Name.Replace("group", string.Empty))` for every `ListViewItem` that arrives. `panel_CADLay_DragOver` sets `DragDropEffects.All` unconditionally, which overrides the `None` that `panel_CADLay_DragEnter` gives to non-group items. So an item named, say, "button5" can reach the drop handler, and `int.Parse("button5")` throws a `FormatException`. Probably no such drag occurs today, but the handler should ignore a foreign item quietly, not crash on it.

My approach is to pull the shared rules into a handful of small private helpers and route every handler through them.

`getStateColour` takes the state and a fallback colour. The fallback matters because of what the loop in `getGroupImage` does today. A button whose state is not one of the four listed keeps whatever `penColour` held before, which is the previous button's colour or the frame's. The frame itself falls back to White. Passing `penColour` as the fallback keeps both behaviours exactly.

`toPlacedState` maps NONE to CAD and SYS to SYSCAD and returns anything else unchanged. `toUnplacedState` maps CAD to NONE and SYSCAD to SYS and returns anything else unchanged. Those are precisely the mappings the current if/else chains perform.

`tryParseGroupItemName` checks for an ordinal "group" prefix and uses `int.TryParse` on the remainder. It returns false for anything else.

`refreshGroupImages` does the remove-and-add for both image lists under "key.png" and then refreshes both list views. The drop handler and the position editor both call it.

I considered a helper that returns the group's position in `BlockButtonGroup`, but the drop handler and the position editor use the loop variable `i` deeply inside their bodies, for `RemoveAt(i)`/`Insert(i, …)` and `BlockButtonGroup[i].button`. Replacing the loops would mean re-indenting whole handlers for no gain. Parsing once before each loop and comparing `BlockButtonGroup[i].index == groupIndex` keeps the bodies as they are.

When parsing fails, `groupIndex` would be 0 and could falsely match a group with index 0. So every loop is additionally guarded by the parse result, or, in the drop handler, returns early.

In the drop handler, the existing structure is "if CAD or SYSCAD, confirm; else if NONE, promote; else if SYS, promote". I can fold the two promotion branches into a single `else` that calls `toPlacedState`. A state outside CAD and SYSCAD then goes through the helper, which changes only NONE and SYS, exactly as before. Each inner button gets `temp1.state = toPlacedState(temp1.state)`, which matches the SYS→SYSCAD and NONE→CAD pair it replaces.

In the split handler, the button loop becomes `temp.state = toUnplacedState(temp.state)` with the same RemoveAt/Insert at `i`.

The new work in the split handler comes after the list items are removed. If `selectedDevice` is still `group` and `selectButtonGroup.index` equals the index of any removed group, I set `selectedDevice` to `none` and remember that the selection was removed. If the first item in the detail list has a Name among `removeGroupName`, I clear the detail list.

At the very end, after the returned buttons have their images and list items, I call `RefressLamp` when `IsInCAD` was set or the selection was removed. Calling it last means the redraw happens after `BlockButton` already holds the demoted buttons.

If `SelectedIndexChanged` has already reset the selection by then, `selectedDevice` is `none` and my check simply finds nothing to do. The detail list would also already be empty, so the extra clear is harmless.

For example, suppose groups 2 and 3 exist and group 3 is selected, placed on the drawing and shown in the detail list. Splitting it today leaves `selectedDevice == group` with `selectButtonGroup.index == 3` (unless the selection event intervened) and a detail item "group3" with no bitmap. With the change, after the split `selectedDevice` is `none`, the detail list is empty and `RefressLamp` has run once.

A second example: dropping an item named "button5" on the drawing today throws inside `int.Parse`. Afterwards `tryParseGroupItemName` returns false and the handler returns without touching `e.Effect`. That is the same outcome as when no group matched under the old loop.

`getGroupImage` must produce identical bitmaps. Take a frame in state NONE and buttons in states SYS, an unlisted value, and CAD. They still get `NoneColor`, then `SysColor`, then `SysColor` again (carried over), then `CADColor`. This is because the fallback argument is the current `penColour`. The existing comments about a state not listed leaving the pen White remain true.

Callers elsewhere rely only on `getGroupImage`, `getLampAttributes`, `DrawFanState`, `DrawCurtainState`, `SetCursor`, `setGroupImage` and `OutputValue`. None of their signatures or results change. The new helpers are private to the form, and I give them names unlikely to collide with members in the other partial files.

Tests should pin several things down. `getGroupImage` output must not change for each of the four states and for an unlisted button state following a coloured one. The placed and unplaced mappings must be checked for all four states. Item-name parsing must cover "group12" (true, 12), "button5" (false) and "group" with nothing after it (false).

A split of the selected, placed group must leave `selectedDevice` at `none` and an empty detail list. A split of an unselected group must leave the selection alone. A drop of a non-group item must leave `BlockButtonGroup` untouched and not throw.

@@ -48,42 +48,15 @@
             g.Clear(Color.White);
             // The group's placement state sets the frame colour. A state not listed leaves the pen
             // White, the same as the background.
-            switch (newButtonGroup.state)
-            {
-                case ButtonState.SYSCAD:
-                    penColour = SysCADColor;
-                    break;
-                case ButtonState.SYS:
-                    penColour = SysColor;
-                    break;
-                case ButtonState.CAD:
-                    penColour = CADColor;
-                    break;
-                case ButtonState.NONE:
-                    penColour = NoneColor;
-                    break;
-            }
+            penColour = getStateColour(newButtonGroup.state, penColour);
             g.DrawRectangle(new Pen(penColour, penWidth), BoardRectangle[0]);
 
             // Rectangle i belongs to button[i-1], because index 0 is the frame. Circle buttons are
             // filled as ellipses and the others as rectangles.
             for (int i = 1; i < BoardRectangle.Count; i++) 
             {
-                switch (newButtonGroup.button[i-1].state)
-                {
-                    case ButtonState.SYSCAD:
-                        penColour = SysCADColor;
-                        break;
-                    case ButtonState.SYS:
-                        penColour = SysColor;
-                        break;
-                    case ButtonState.CAD:
-                        penColour = CADColor;
-                        break;
-                    case ButtonState.NONE:
-                        penColour = NoneColor;
-                        break;
-                }
+                // A button state not listed keeps the colour of the previous button or the frame.
+                penColour = getStateColour(newButtonGroup.button[i-1].state, penColour);
 
                 if (newButtonGroup.button[i-1].buttonType == Form_CAD.ButtonType.Circle) 
                 {
@@ -97,6 +70,74 @@
             g.Save();
             g.Dispose();
             return bmp;
+        }
+        private Color getStateColour(ButtonState state, Color fallback)
+        {
+            // Placement states map to the form's colours: SYSCAD, SYS, CAD and NONE. Any other
+            // state returns the fallback, so a caller can keep the colour it already had.
+            switch (state)
+            {
+                case ButtonState.SYSCAD:
+                    return SysCADColor;
+                case ButtonState.SYS:
+                    return SysColor;
+                case ButtonState.CAD:
+                    return CADColor;
+                case ButtonState.NONE:
+                    return NoneColor;
+                default:
+                    return fallback;
+            }
+        }
+        private ButtonState toPlacedState(ButtonState state)
+        {
+            // Putting an item on the drawing turns NONE into CAD and SYS into SYSCAD. CAD, SYSCAD
+            // and any other state are returned unchanged.
+            if (state == ButtonState.NONE)
+            {
+                return ButtonState.CAD;
+            }
+            if (state == ButtonState.SYS)
+            {
+                return ButtonState.SYSCAD;
+            }
+            return state;
+        }
+        private ButtonState toUnplacedState(ButtonState state)
+        {
+            // Taking an item off the drawing turns CAD into NONE and SYSCAD into SYS. SYS, NONE
+            // and any other state are returned unchanged.
+            if (state == ButtonState.CAD)
+            {
+                return ButtonState.NONE;
+            }
+            if (state == ButtonState.SYSCAD)
+            {
+                return ButtonState.SYS;
+            }
+            return state;
+        }
+        private bool tryParseGroupItemName(string itemName, out int groupIndex)
+        {
+            // Group list items are named "group" followed by the group index. Any other name, such
+            // as "button5", yields false and leaves groupIndex at 0.
+            groupIndex = 0;
+            if (!itemName.StartsWith("group", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(itemName.Substring("group".Length), out groupIndex);
+        }
+        private void refreshGroupImages(string key, BLOCK_BUTTONGROUP_STRUCT group)
+        {
+            // Both image lists keep one bitmap per group under "key.png". The old bitmaps are
+            // removed and new ones added under the same key, then both list views repaint.
+            imageList_groupImageDetail.Images.RemoveByKey(key + ".png");
+            imageList_groupImageDetail.Images.Add(key + ".png", getGroupImageDetail(group));
+            imageList_groupImage.Images.RemoveByKey(key + ".png");
+            imageList_groupImage.Images.Add(key + ".png", getGroupImage(group));
+            this.listView_groupPanel.Refresh();
+            this.listView_groupDetail.Refresh();
         }
         private void button2_Click(object sender, EventArgs e) 
         {
@@ -109,11 +150,13 @@
             bool IsInCAD = false;//检查选中项目是否在CAD里
             for (int i = 0; i < this.listView_groupPanel.SelectedItems.Count; i++) 
             {
+                int groupIndex;
+                bool isGroupName = tryParseGroupItemName(listView_groupPanel.SelectedItems[i].Name, out groupIndex);
                 int j = 0;
-                while (j < BlockButtonGroup.Count) 
-                {
-                    // int.Parse needs the item Name to be "group" followed by a number.
-                    if (BlockButtonGroup[j].index == int.Parse(listView_groupPanel.SelectedItems[i].Name.Replace("group", string.Empty))) 
+                while (isGroupName && j < BlockButtonGroup.Count) 
+                {
+                    // An item Name that is not "group" followed by a number matches no group.
+                    if (BlockButtonGroup[j].index == groupIndex) 
                     {
                         if (BlockButtonGroup[j].state == ButtonState.CAD || BlockButtonGroup[j].state == ButtonState.SYSCAD)
                         {
@@ -147,20 +190,32 @@
             {
                 listView_groupPanel.Items.RemoveByKey(removeGroupName[i]);
             }
+            // A removed group must not stay the current selection or stay in the detail list,
+            // otherwise the lamp view keeps showing a group that no longer exists.
+            bool selectionRemoved = false;
+            if (selectedDevice == SelectedDeviceStype.group)
+            {
+                for (int i = 0; i < removeGroup.Count; i++)
+                {
+                    if (removeGroup[i].index == selectButtonGroup.index)
+                    {
+                        selectedDevice = SelectedDeviceStype.none;
+                        selectionRemoved = true;
+                        break;
+                    }
+                }
+            }
+            if (this.listView_groupDetail.Items.Count > 0 && removeGroupName.Contains(this.listView_groupDetail.Items[0].Name))
+            {
+                this.listView_groupDetail.Items.Clear();
+            }
             // Loose buttons lose their drawing placement: CAD becomes NONE and SYSCAD becomes SYS,
             // while SYS and NONE stay as they are. The updated element is put back at index i so
             // the order matches the groups' button order.
             for (int i = 0; i < removebutton.Count; i++)
             {
                 BLOCK_BUTTON_STRUCT temp = removebutton[i];
-                if (temp.state == ButtonState.CAD)
-                {
-                    temp.state = ButtonState.NONE;
-                }
-                else if (temp.state == ButtonState.SYSCAD)
-                {
-                    temp.state = ButtonState.SYS;
-                }
+                temp.state = toUnplacedState(temp.state);
                 removebutton.RemoveAt(i);
                 removebutton.Insert(i, temp);
             }
@@ -173,6 +228,12 @@
                 Bitmap bmp = getButtonImage(removebutton[i].name, removebutton[i].add, removebutton[i].state, removebutton[i].buttonType, buttonSize);
                 this.imageList_buttonImage.Images.Add("button" + removebutton[i].index + ".png", bmp);
                 this.listView_buttonPanel.Items.Add("button" + removebutton[i].index, string.Empty, "button" + removebutton[i].index + ".png");
+            }
+            // The lamp view is redrawn when a placed group left the drawing or the selected group
+            // was split.
+            if (IsInCAD || selectionRemoved)
+            {
+                RefressLamp();
             }
         }
         private void listView_buttonPanel_MouseClick(object sender, MouseEventArgs e)
@@ -220,9 +281,11 @@
                 {
                     this.listView_groupDetail.Items.Clear();
                     this.listView_groupDetail.Items.Add(listView_groupPanel.SelectedItems[0].Name, listView_groupPanel.SelectedItems[0].Text, listView_groupPanel.SelectedItems[0].Name + ".png");
-                    for (int i = 0; i < BlockButtonGroup.Count; i++) 
-                    {
-                        if (BlockButtonGroup[i].index == int.Parse(listView_groupPanel.SelectedItems[0].Name.Replace("group", string.Empty))) 
+                    int groupIndex;
+                    bool isGroupName = tryParseGroupItemName(listView_groupPanel.SelectedItems[0].Name, out groupIndex);
+                    for (int i = 0; isGroupName && i < BlockButtonGroup.Count; i++) 
+                    {
+                        if (BlockButtonGroup[i].index == groupIndex) 
                         {
                             // Sets the current selection to this group and redraws the lamps to
                             // reflect it.
@@ -253,9 +316,15 @@
             if (e.Data.GetDataPresent(typeof(ListViewItem)))
             {
                 item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+                // An item whose Name is not "group" followed by a number is ignored.
+                int groupIndex;
+                if (!tryParseGroupItemName(item.Name, out groupIndex))
+                {
+                    return;
+                }
                 for (int i = 0; i < BlockButtonGroup.Count; i++) 
                 {
-                    if (BlockButtonGroup[i].index == int.Parse(item.Name.Replace("group", string.Empty)))
+                    if (BlockButtonGroup[i].index == groupIndex)
                     {
                         BLOCK_BUTTONGROUP_STRUCT button = BlockButtonGroup[i];
 
@@ -299,27 +368,16 @@
                                 return;
                             }
                         }
-                        else if (button.state == ButtonState.NONE)
-                        {
-                            button.state = ButtonState.CAD;
-                        }
-                        else if (button.state == ButtonState.SYS)
-                        {
-                            button.state = ButtonState.SYSCAD;
+                        else
+                        {
+                            button.state = toPlacedState(button.state);
                         }
                         // Each button inside the group is promoted the same way and written back
                         // at its own index.
                         for (int j = 0; j < button.button.Count; j++) 
                         {
                             BLOCK_BUTTON_STRUCT temp1 = button.button[j];
-                            if (temp1.state == ButtonState.SYS)
-                            {
-                                temp1.state = ButtonState.SYSCAD;
-                            }
-                            else if (temp1.state == ButtonState.NONE)
-                            {
-                                temp1.state = ButtonState.CAD;
-                            }
+                            temp1.state = toPlacedState(temp1.state);
                             button.button.RemoveAt(j);
                             button.button.Insert(j, temp1);
                         }
@@ -331,13 +389,7 @@
 
                         // Both images are rebuilt under the item's existing key so the list views
                         // pick up the new placement colours.
-                        imageList_groupImageDetail.Images.RemoveByKey(item.Name + ".png");
-                        imageList_groupImageDetail.Images.Add(item.Name + ".png", getGroupImageDetail(button));
-                        imageList_groupImage.Images.RemoveByKey(item.Name + ".png");
-                        imageList_groupImage.Images.Add(item.Name + ".png", getGroupImage(button));
-
-                        this.listView_groupPanel.Refresh();
-                        this.listView_groupDetail.Refresh();
+                        refreshGroupImages(item.Name, button);
                         RefressLamp();
                         e.Effect = DragDropEffects.Copy; 
                         break;
@@ -393,9 +445,11 @@
             // Opens the position editor for the first selected group. The menu is shown only when
             // exactly one group is selected (see listView_groupDetail_MouseClick), so
             // SelectedItems[0] exists.
-            for (int i = 0; i < BlockButtonGroup.Count; i++) 
-            {
-                if (BlockButtonGroup[i].index == int.Parse(this.listView_groupPanel.SelectedItems[0].Name.Replace("group", string.Empty))) 
+            int groupIndex;
+            bool isGroupName = tryParseGroupItemName(this.listView_groupPanel.SelectedItems[0].Name, out groupIndex);
+            for (int i = 0; isGroupName && i < BlockButtonGroup.Count; i++) 
+            {
+                if (BlockButtonGroup[i].index == groupIndex) 
                 {
                     // Names, positions inside the group and rendered images are passed as parallel
                     // arrays in button order.
@@ -423,12 +477,7 @@
                             BlockButtonGroup[i].button.Insert(j, temp);
                         }
                         // Both group images are regenerated because button positions changed.
-                        imageList_groupImageDetail.Images.RemoveByKey(listView_groupPanel.SelectedItems[0].Name + ".png");
-                        imageList_groupImageDetail.Images.Add(listView_groupPanel.SelectedItems[0].Name + ".png", getGroupImageDetail(BlockButtonGroup[i]));
-                        imageList_groupImage.Images.RemoveByKey(listView_groupPanel.SelectedItems[0].Name + ".png");
-                        imageList_groupImage.Images.Add(listView_groupPanel.SelectedItems[0].Name + ".png", getGroupImage(BlockButtonGroup[i]));
-                        this.listView_groupDetail.Refresh();
-                        this.listView_groupPanel.Refresh();
+                        refreshGroupImages(listView_groupPanel.SelectedItems[0].Name, BlockButtonGroup[i]);
                         break;
                     }
                     break;
